A conversation record only says which way it went through the 1/0 Isreceived flag, and for phone texts that flag comes from TYPE codes that are hard-coded in the constructor. A text with an unrecognised TYPE code, including 0, is handled exactly like a sent text. Nothing tells the caller that the code was not understood. Callers need one named direction per record, the same for chat and texts, that separates received, sent and unrecognised. They also need a single shared way to say whether a TYPE code is incoming or outgoing. Today's layout of sender, receiver and Isreceived must not change.

The text constructor picks one of three branches from the stored TYPE code. Codes 11 and 12 put FN and ADR on the sender side, leave ReceiverPhonenumber empty and set Isreceived to 1. Codes 21, 22 and 23 label the sender "我", move ADR to the receiver side and set Isreceived to 0. Every other code, including 0, falls into a final else. That else repeats the outgoing branch line for line. Its own comment admits that TYPE 5 with ADR X ends up as ReceiverPhonenumber X and Isreceived 0.

So once a record is built, a genuine sent text and a text whose TYPE the program does not understand look the same. Both have Isreceived 0, SenderName "我" and the number on the receiver side. SmsType does keep the raw code. But any caller that wants to tell the two cases apart has to repeat the 11/12 and 21/22/23 lists. Those lists live only inside the constructor, as literal comparisons. The chat path is no better. It folds the chat message's Isreceviced into the same 1/0 int. Callers in the chat window test `msg.Isreceived == 0` to decide which side a bubble goes on, so "direction" is an int convention spread across the program.

I want two things. First, one named direction per record that covers both sources. Second, the classification of TYPE codes in one place that other code can call. Neither may disturb how fields are filled today. The chat window decides rendering from Isreceived, and the chat bar treats a non-null ErrorInfo as "this message failed". I must not touch either field's values. I considered marking unrecognised texts through ErrorInfo. That would make the chat bar report perfectly readable texts as errors, which is a visible behaviour change nobody asked for.

I also ruled out changing the else branch to some third layout for unknown codes, such as leaving both numbers empty. The conversation window puts the local number into the empty end of the record. A record with no peer number would probably no longer land in any conversation. Keeping the layout and adding the classification beside it is the safe split.

For the named value I add a small enum in the namespace with Unknown, Incoming and Outgoing. Unknown is 0, so a default-initialised value means "not determined" rather than quietly claiming a direction. The explicit numbers are only there to make the values readable. They are not written anywhere: the database code stores SmsType, SendTime and the message property, not this new value.

The TYPE lists move into two private static readonly int arrays, { 11, 12 } and { 21, 22, 23 }. Three public static helpers sit on top of them. IsIncomingSmsType and IsOutgoingSmsType each do an Array.IndexOf test. GetSmsDirection returns Incoming, Outgoing or Unknown in that order of checks. The sets are disjoint, so the order only matters for readability. Array.IndexOf comes from System, which the file already imports, so no new using is needed. Keeping the helpers public and static means code that only has a raw TYPE code, such as a row read back from the database, can classify it without building a record.

The instance property Direction is get-only and computed on every read, not stored in a field. This matters because the file's design is that every field has an unchecked setter, and callers really do overwrite things. The database code assigns SmsType from a stored column. The chat window rewrites SenderPhonenumber, ReceiverPhonenumber and SenderId. A cached direction set in the constructor would go stale the moment SmsType is assigned. A computed one follows whatever the fields hold at the time.

The rule inside Direction depends on the source. When MsgType is 1 the record is a text, and the direction comes from GetSmsDirection(SmsType). Otherwise it comes from Isreceived, with 0 meaning Outgoing and anything else Incoming. I use `!= 0` rather than `== 1` on purpose. The chat window treats exactly 0 as outgoing, so the only value that must map to Outgoing is 0. That keeps the property in agreement with the existing rendering test even if some caller stores a value other than 1. Chat records never yield Unknown, because a chat message always carries a received flag.

The constructor then uses the shared classification itself instead of its literal comparisons. The incoming test becomes GetSmsDirection(_smsType) == ChatRecordDirection.Incoming. The separate 21–23 branch and the duplicated else merge into one else, since their bodies were identical. The merged else still assigns "我", an empty sender number, ADR as the receiver number and Isreceived 0. Its comment now says that unrecognised codes get this layout for compatibility while Direction reports Unknown for them. The old comment, which implied the outgoing treatment was the whole story, would be incomplete once Direction exists. So I rewrite it, and I keep its TYPE 5 example with the new outcome added.

Two worked examples. A text with TYPE 21 and ADR X currently gives SenderName "我", SenderPhonenumber "", ReceiverPhonenumber X and Isreceived 0. After the change the fields are identical and Direction is Outgoing. A text with TYPE 5 and ADR X currently gives exactly the same four field values, with no way to tell it apart except by re-checking the raw code. After the change the fields are still identical, but Direction is Unknown. A TYPE 12 text from ADR Y keeps SenderPhonenumber Y, ReceiverPhonenumber "" and Isreceived 1, and reports Incoming.

Some comments need adjusting because they would otherwise say less than the truth. The file header gains a sentence that Direction covers both sources and that a text with a code in neither set is laid out as outgoing but reports Unknown. The _isreceived field comment notes that an unrecognised TYPE gives 0 there while Direction says Unknown. SmsType gets a summary listing the known codes. That summary also warns that Direction is derived from SmsType's current value, so assigning a new SmsType to a text changes the reported direction.

The edge cases are worth stating plainly. A record from the parameterless constructor has MsgType 0 and Isreceived 0, so it reports Outgoing, which matches how the chat window already treats it. If a caller flips MsgType to 1 on such a record, SmsType is 0, so Direction becomes Unknown. That is correct, because nothing about it is known to be a text direction. TYPE 0 on a real text also reports Unknown, and negative or very large codes behave the same way. The DATE conversion still happens before any of this and can still throw. That path is unchanged and outside the purpose here.

A test should pin the mapping at its boundaries: 11 and 12 Incoming; 21, 22 and 23 Outgoing; 0, 13, 20 and 24 Unknown. The two predicates should never both be true for the same code. A second group should build records from texts with codes 12, 22 and 5 and check that SenderPhonenumber, ReceiverPhonenumber, SenderName and Isreceived are exactly what they are today, with only Direction telling 22 and 5 apart. A third should build a chat record with the received flag set and cleared and check Incoming and Outgoing. Finally, setting SmsType or Isreceived after construction should change Direction accordingly.

@@ -2,7 +2,9 @@
  * Holds one conversation record and fills it either from an instant chat message (TalkingMsg) or
  * from a phone text (SMSMessage). MsgType marks which source was used: the chat
  * constructor sets 0 and the text constructor sets 1. For texts, the numeric TYPE code decides the
- * direction, which end gets the ADR number, and the Isreceived flag. S_chatformInfo carries the
+ * direction, which end gets the ADR number, and the Isreceived flag. Direction reports the resolved
+ * direction for either source; a text whose TYPE code is in neither known set is laid out like an
+ * outgoing text but reports Unknown. S_chatformInfo carries the
  * start-up settings that a conversation window is opened with.
  */
 using System;
@@ -13,6 +15,24 @@
 namespace PelveRex
 {
     /// <summary>
+    /// Which way a conversation record travelled, as seen from the local user.
+    /// </summary>
+    public enum ChatRecordDirection
+    {
+        /// <summary>
+        /// A text whose TYPE code is neither a known incoming nor a known outgoing code.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Received from the other party.
+        /// </summary>
+        Incoming = 1,
+        /// <summary>
+        /// Sent by the local user.
+        /// </summary>
+        Outgoing = 2
+    }
+    /// <summary>
     /// Every field is reachable through a plain get/set property with no checks, so callers may
     /// overwrite anything the constructors derived.
     /// </summary>
@@ -49,7 +69,8 @@
         private string _errorInfo;
         /// <summary>
         /// Stored as 1 or 0 rather than bool; the chat constructor maps Isreceviced true to 1, and
-        /// the text constructor sets it from the TYPE code.
+        /// the text constructor sets it from the TYPE code. An unrecognised TYPE code gives 0 here,
+        /// while Direction reports Unknown for it.
         /// </summary>
         private int _isreceived;
         /// <summary>
@@ -200,6 +221,10 @@
                 _smsId = value;
             }
         }
+        /// <summary>
+        /// Raw TYPE code of a text; 11 and 12 are incoming, 21 to 23 outgoing. Direction is worked
+        /// out from the current value, so overwriting it changes what Direction reports for a text.
+        /// </summary>
         public int SmsType
         {
             get
@@ -254,6 +279,50 @@
             {
                 _webType = value;
             }
+        }
+        /// <summary>
+        /// Direction of the record. A text (MsgType 1) takes it from SmsType, and a code outside the
+        /// known incoming and outgoing sets gives Unknown; any other record takes it from
+        /// Isreceived, where 0 means Outgoing and anything else Incoming. Worked out on every read,
+        /// so it follows later changes made through the setters.
+        /// </summary>
+        public ChatRecordDirection Direction
+        {
+            get
+            {
+                if (_msgType == 1)
+                    return GetSmsDirection(_smsType);
+                if (_isreceived != 0)
+                    return ChatRecordDirection.Incoming;
+                return ChatRecordDirection.Outgoing;
+            }
+        }
+        private static readonly int[] _incomingSmsTypes = { 11, 12 };
+        private static readonly int[] _outgoingSmsTypes = { 21, 22, 23 };
+        /// <summary>
+        /// True for the TYPE codes of texts received from the other party.
+        /// </summary>
+        public static bool IsIncomingSmsType(int smsType)
+        {
+            return Array.IndexOf(_incomingSmsTypes, smsType) >= 0;
+        }
+        /// <summary>
+        /// True for the TYPE codes of texts sent by the local user.
+        /// </summary>
+        public static bool IsOutgoingSmsType(int smsType)
+        {
+            return Array.IndexOf(_outgoingSmsTypes, smsType) >= 0;
+        }
+        /// <summary>
+        /// Maps a text's TYPE code to a direction; codes in neither set give Unknown.
+        /// </summary>
+        public static ChatRecordDirection GetSmsDirection(int smsType)
+        {
+            if (IsIncomingSmsType(smsType))
+                return ChatRecordDirection.Incoming;
+            if (IsOutgoingSmsType(smsType))
+                return ChatRecordDirection.Outgoing;
+            return ChatRecordDirection.Unknown;
         }
         /// <summary>
         /// Produces an empty record with empty strings and zero ids, but _errorInfo is not assigned
@@ -331,29 +400,20 @@
             // TYPE 11 or 12 is treated as incoming: the text's FN and ADR describe the sender and
             // there is no recipient number. Example: a TYPE 12 text from ADR X gives
             // SenderPhonenumber X, ReceiverPhonenumber "" and Isreceived 1.
-            if (_smsType == 11 ||
-                _smsType == 12)
+            if (GetSmsDirection(_smsType) == ChatRecordDirection.Incoming)
             {
                 this._senderName = sms.FN;
                 this._senderPhonenumber = sms.ADR;
                 this._receiverPhonenumber = "";
                 this._isreceived = 1;
             }
-            else if (_smsType == 21 ||
-                _smsType == 22 ||
-                _smsType == 23)
+            else
             {
                 // TYPE 21, 22 or 23 is treated as outgoing: the sender gets the fixed label "我"
-                // ("me"), and ADR becomes the recipient number.
-                this._senderName = "我";
-                this._senderPhonenumber = "";
-                this._receiverPhonenumber = sms.ADR;
-                this._isreceived = 0;
-            }
-            else
-            {
-                // Any other TYPE code, including 0, gets the same outgoing treatment as 21 to 23.
-                // Example: TYPE 5 with ADR X gives ReceiverPhonenumber X and Isreceived 0.
+                // ("me"), and ADR becomes the recipient number. Any other TYPE code, including 0,
+                // is laid out the same way so existing displays keep working, but Direction
+                // reports Unknown for it. Example: TYPE 5 with ADR X gives ReceiverPhonenumber X,
+                // Isreceived 0 and Direction Unknown, while TYPE 21 gives Direction Outgoing.
                 this._senderName = "我";
                 this._senderPhonenumber = "";
                 this._receiverPhonenumber = sms.ADR;
